The gateway paths exist only as separate constants, so nothing in code says which of them belong to the same function. Anyone who wants to handle the display, the 5G hotspot or human detection as a whole has to retype the set by hand, and guessing from the path fails because unrelated functions share the same leading segments. Callers should be able to get the read-only set of paths for each function. They should also be able to pass any one known path and get its whole set, or an empty result for an unknown path. Existing constants keep their names and values.

Each path in this class is a standalone public constant with a short summary comment above it. The hints of belonging together are the name prefix, such as Display or Hotspot, the wording of the summary comments, and the order in which the constants stand. All three help a person reading the source, but code cannot ask any of them anything. A caller that wants every display path has to write that set out itself, and the copy falls behind the moment a new constant appears here.

The tempting shortcut is to derive the function from the path text, and the values show why that does not work. DeviceProductModelUrl is "/v1/device/product/model" and UltrasonicHumanSensitivityListUrl is "/v1/device/detection/human/sensitivity/list". Both begin with "/v1/device", yet one reports the product model and the other lists sensitivity levels for human detection. A rule that cuts after the second segment puts them in one bucket. The knowledge of what belongs together therefore has to be stated explicitly, and the class that owns the paths is the right place for it.

I want two things from the class: one named set per function, and a way from any single path to the set it sits in. The first serves code that knows which function it deals with. The second serves code that only holds a path, for instance a request layer that learns one endpoint is unavailable and wants to treat its neighbours the same way. Probably both situations arise around a gateway client, though how the rest of the program would use them still has to be checked.

I settle on eight sets. Device information has two paths, the display ten, the hotspot seven and human detection three. UPS information, the service list, automatic HDMI switching and the alignment tools have one each. The single-entry sets look thin, but leaving them out would make the lookup answer an empty result for a perfectly valid path, and a caller could not tell that from a path the class does not know.

The hotspot set takes in the three channel paths as well as the four for hotspot state and configuration. HotspotChannelSwitchModeUrl is "/v1/network/5g/ap/channel/switch/mode", so its text never mentions the hotspot, but both its name and its comment say that it sets how the 5G hotspot switches channel. I follow the name and the comment rather than the path here, which is the same principle that keeps human detection apart from device information.

An enum with one member per function, plus a dictionary from path to member, is the other obvious shape. I decide against it because it adds a second vocabulary that has to be kept in step with the sets, and a caller holding a member would still need another step to reach the paths. Returning the set directly answers the question in one call. If a caller later needs a label for a function, an enum can be put on top without disturbing this.

Turning the constants into members of nested classes would also express the grouping, but it would change how every caller spells them, or force a duplicate of each name. The flat constants stay exactly as they are. They also have to remain const, since callers may use them in attributes or switch labels, so the sets refer to the constants and never replace them. No path text is written a second time, which means a set cannot drift from the value it lists.

The sets are public and static, so they must not be open to modification. A bare array exposed through a read-only interface can be cast back and written to, and one careless caller would then alter the set for the whole process. Wrapping each array with Array.AsReadOnly closes that route, and the IReadOnlyList<string> type still gives a count, an index and enumeration.

Initialisation order needs care. Static field initialisers run in textual order, so the private array that gathers the eight sets has to stand after all of them; placed at the top of the class it would capture nulls, and the first lookup would fail. I keep it at the end, below the alignment tools set, and say so in its comment, because someone tidying the class could easily move it. The constants themselves are resolved at compile time and are not affected by any of this.

The lookup walks the gathered sets and returns the first one that contains the path. With twenty-six paths in total a scan is cheap, so a dictionary would bring a build step without a noticeable gain. No path is listed in two sets, so first match and only match are the same thing. When nothing matches, the result is an empty collection rather than null, so a caller can loop over it without a check.

Take "/v1/device/detection/human/sensitivity/list" as an input. Today the class offers nothing to call with it, and a test on the leading segments groups it with the product model. With the lookup, the device, UPS, display, hotspot and service sets do not contain it, the human detection set does, and the caller gets three paths: the switch, the sensitivity and the sensitivity list. Passing "/v1/device/product/model" instead gives the two device paths and none of the human detection ones.

Matching is exact. "/v1/picture/colortemp" returns the ten display paths, while "/v1/picture/colortemp/" with a trailing slash returns an empty result, and so does the same path with a query string or in different case. I prefer that to normalising, because how the gateway treats such variants is not something this class can vouch for. The parameter comment states the rule. A null argument equals no entry and therefore also ends in the empty result.

The remaining cost is upkeep: a new constant has to be entered in the set of its function by hand, and the compiler does not notice when it is forgotten. Collecting the constants through reflection would avoid that for a complete list, but it could not decide the grouping, which is the whole point. A test can cover the gap more cheaply, and the comment on the gathered array reminds the next maintainer that a new set must be registered there.

That test should reflect over the public string constants of the class and require that each one returns a set containing itself, and that no path occurs in more than one set. Beyond that I would pin the human detection path against the device set, since that is the case a prefix rule gets wrong, and one unknown path for the empty result. An attempt to write through a set cast to IList<string> should throw, which fixes the read-only promise.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IXRIRIX.Common;
 
 /// <summary>
@@ -14,12 +18,27 @@
     /// 获取设备产品型号接口URL
     /// </summary>
     public const string DeviceProductModelUrl = "/v1/device/product/model";
+
+    /// <summary>
+    /// 设备信息模块的全部接口URL
+    /// </summary>
+    public static readonly IReadOnlyList<string> DeviceUrls = Array.AsReadOnly(new[]
+    {
+        DeviceMachineSnUrl,
+        DeviceProductModelUrl
+    });
+
     /// <summary>
     /// 获取UPS内置信息
     /// </summary>
     public const string UpsInformationUrl = "/v1/ups/internal/information";
 
     /// <summary>
+    /// UPS模块的全部接口URL
+    /// </summary>
+    public static readonly IReadOnlyList<string> UpsUrls = Array.AsReadOnly(new[] { UpsInformationUrl });
+
+    /// <summary>
     /// 获取和设置屏幕背光亮度
     /// </summary>
     public const string DisplayBackLightUrl = "/v1/picture/backlight/current";
@@ -70,6 +89,23 @@
     public const string DisplayColorTempUrl = "/v1/picture/colortemp";
 
     /// <summary>
+    /// 屏幕显示模块的全部接口URL
+    /// </summary>
+    public static readonly IReadOnlyList<string> DisplayUrls = Array.AsReadOnly(new[]
+    {
+        DisplayBackLightUrl,
+        DisplayContrastUrl,
+        DisplayPictureModeUrl,
+        DisplayAutoLightSupportUrl,
+        DisplayAutoLightEnableUrl,
+        DisplayDynamicContrastUrl,
+        DisplayColorSpaceListUrl,
+        DisplayColorSpaceUrl,
+        DisplayDefaultColorSpaceUrl,
+        DisplayColorTempUrl
+    });
+
+    /// <summary>
     /// 获取5G热点状态
     /// </summary>
     public const string HotspotStatusUrl = "/v1/network/hotspot/5g/available";
@@ -105,11 +141,30 @@
     public const string HotspotChannelSwitchModeUrl = "/v1/network/5g/ap/channel/switch/mode";
 
     /// <summary>
+    /// 5G热点模块的全部接口URL（包含信道相关接口）
+    /// </summary>
+    public static readonly IReadOnlyList<string> HotspotUrls = Array.AsReadOnly(new[]
+    {
+        HotspotStatusUrl,
+        HotspotConfigUrl,
+        HotspotP2pConfigUrl,
+        HotspotResetUrl,
+        HotspotChannelListUrl,
+        HotspotChannelConfigUrl,
+        HotspotChannelSwitchModeUrl
+    });
+
+    /// <summary>
     /// 服务列表接口URL
     /// </summary>
     public const string ServiceListUrl = "/v1/udi/service/list";
 
     /// <summary>
+    /// 服务列表模块的全部接口URL
+    /// </summary>
+    public static readonly IReadOnlyList<string> ServiceUrls = Array.AsReadOnly(new[] { ServiceListUrl });
+
+    /// <summary>
     /// 人体检测开关
     /// </summary>
     public const string UltrasonicHumanEnableUrl = "/v1/device/ultrasonic/detection/human/enable";
@@ -125,14 +180,53 @@
     public const string UltrasonicHumanSensitivityListUrl = "/v1/device/detection/human/sensitivity/list";
 
     /// <summary>
+    /// 人体检测模块的全部接口URL
+    /// </summary>
+    public static readonly IReadOnlyList<string> UltrasonicHumanUrls = Array.AsReadOnly(new[]
+    {
+        UltrasonicHumanEnableUrl,
+        UltrasonicHumanSensitivityUrl,
+        UltrasonicHumanSensitivityListUrl
+    });
+
+    /// <summary>
     /// 外接HDMI自动切换开关
     /// </summary>
     public const string ChannelAutoHdmiSwitchEnableUrl = "/v1/osservice/hdmi/auto/switch";
 
     /// <summary>
+    /// 外接HDMI自动切换模块的全部接口URL
+    /// </summary>
+    public static readonly IReadOnlyList<string> ChannelAutoHdmiUrls = Array.AsReadOnly(new[] { ChannelAutoHdmiSwitchEnableUrl });
+
+    /// <summary>
     /// 关闭校调服务
     /// </summary>
     public const string AlignToolsStopUrl = "/v1/aligntools/stop";
 
+    /// <summary>
+    /// 校调服务模块的全部接口URL
+    /// </summary>
+    public static readonly IReadOnlyList<string> AlignToolsUrls = Array.AsReadOnly(new[] { AlignToolsStopUrl });
+
+    /// <summary>
+    /// 所有模块的接口URL列表，新增模块需在此登记；必须位于各模块列表之后，以保证静态字段的初始化顺序
+    /// </summary>
+    private static readonly IReadOnlyList<string>[] ModuleUrls =
+    {
+        DeviceUrls, UpsUrls, DisplayUrls, HotspotUrls,
+        ServiceUrls, UltrasonicHumanUrls, ChannelAutoHdmiUrls, AlignToolsUrls
+    };
+
+    /// <summary>
+    /// 获取指定接口URL所属模块的全部接口URL
+    /// </summary>
+    /// <param name="url">接口URL，需完全匹配（区分大小写，不含查询参数）</param>
+    /// <returns>所属模块的全部接口URL，未知的URL返回空列表</returns>
+    public static IReadOnlyList<string> GetModuleUrls(string url)
+    {
+        return Array.Find(ModuleUrls, urls => urls.Contains(url)) ?? Array.Empty<string>();
+    }
+
 
 }
